Simplify how the query preparation step decides which parts of an expression to replace with values. Today the rule is scattered: one long condition lists some node kinds that must not be evaluated, constants are marked for evaluation and then exempted again in the evaluating pass, and parameter detection is mixed into the same branch. The set of marked nodes is also a public mutable field that the entry point has to know how to fill. The rule should be readable in one place, with the reason for each exclusion. Expressions produced for serialization must stay exactly the same.

Ensure works in two passes. Nominator walks the tree and collects nodes with no lambda parameter beneath them, then Evaluator walks it again and replaces the topmost collected nodes with constants. The split is sound, but the rule for what counts as evaluable is hard to read. Nominator.Visit first asks whether the node is a parameter, and otherwise checks the dependent flag together with three NodeType comparisons on one line. A fourth exclusion, for constants, lives in Evaluator.Visit: a constant gets into the set, only for the other class to find it there and return it untouched. Somebody adding another kind to the exclusions has two places to consider and no clear hint which is right.

I want Nominator to own the whole decision. A small CanEvaluate method will list Constant, Lambda, Quote and New in one switch and return false for them, with a comment giving the reasons. The existing remark that MemberInit needs its New node in place moves there from the class comment, because that is where a reader will wonder about it. Evaluator can then treat membership in the set as final: if a node is there, it gets compiled and invoked, otherwise the base visitor carries on into its children.

Leaving constants out of the set is safe for two reasons. The base visitor returns a ConstantExpression as it is, so Evaluator still hands back the same instance. And a parent's eligibility never depends on whether its children were collected, only on the dependent flag, which a constant leaves false before and after. The same holds for New: it is not collected itself, yet it does not mark its parent as dependent, so an initializer without parameters is still evaluated as a whole.

Parameter detection fits better in a VisitParameter override. Visit resets dependent, calls base.Visit, and that dispatches to the override, which sets the flag. When control returns, the flag is true for the parameter node just as the explicit comparison makes it today, so the node is not collected, and the final combination with parentDependent carries the fact upwards. The save and restore around base.Visit has to stay, since without it one dependent sibling would disqualify an independent one visited after it.

Take x => x.Id == filter.Id + 1 with filter.Id equal to 4. Now, the addition and everything under it are collected, including the literal 1; Evaluator meets the addition first and yields a constant 5. Afterwards the literal is no longer in the set, but the addition still is, so the result is again 5. For x => x.Id == 7, the literal is collected now and returned by the special check; afterwards it is not collected and the base visitor returns that same node. Both routes leave x.Id alone because x sets the flag.

I considered merging the two visitors into one that evaluates on the way back up. It would be shorter, but it would compute inner pieces before their parents. A captured condition such as item != null && item.Ready would then read Ready even when item is null, whereas evaluating the largest subtree keeps the short circuit. So the two passes stay, and I only tidy the boundary between them: a static Nominate method creates the visitor, runs it and returns the set, which lets the field become private and reduces Ensure to one statement. A null expression still passes through both visitors and comes back as null.

The output of Ensure goes straight into JSON serialization for both ordinary queries and subscriptions, so an unchanged tree is the real requirement here. Tests should pin down that a captured sum becomes a single constant, that a literal comes back as the same instance, that an initializer mixing x.Id with a captured value keeps its New node while the captured value becomes a constant, and that a guarded null condition evaluates without throwing. All of these should hold before and after, which is what makes them useful for this change.

@@ -14,17 +14,21 @@
         /// </summary>
         public static Expression Ensure(Expression expression)
         {
-            var nominator = new Nominator();
-            nominator.Visit(expression);
-            return new Evaluator(nominator.Candidates).Visit(expression);
+            return new Evaluator(Nominator.Nominate(expression)).Visit(expression);
         }
 
-        // Отмечает узлы, в поддереве которых нет параметров. Конструктор (New) остаётся узлом
-        // выражения: MemberInit требует его на своём месте.
+        // Отмечает узлы, которые можно заменить значениями: в их поддереве нет параметров.
         private class Nominator : ExpressionVisitor
         {
-            public readonly HashSet<Expression> Candidates = new HashSet<Expression>();
+            private readonly HashSet<Expression> candidates = new HashSet<Expression>();
             private bool dependent;
+
+            public static HashSet<Expression> Nominate(Expression expression)
+            {
+                var nominator = new Nominator();
+                nominator.Visit(expression);
+                return nominator.candidates;
+            }
 
             public override Expression Visit(Expression node)
             {
@@ -33,12 +37,32 @@
                 bool parentDependent = dependent;
                 dependent = false;
                 base.Visit(node);
-                if (node.NodeType == ExpressionType.Parameter)
-                    dependent = true;
-                else if (!dependent && node.NodeType != ExpressionType.Lambda && node.NodeType != ExpressionType.Quote && node.NodeType != ExpressionType.New)
-                    Candidates.Add(node);
+                if (!dependent && CanEvaluate(node))
+                    candidates.Add(node);
                 dependent |= parentDependent;
                 return node;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                dependent = true;
+                return node;
+            }
+
+            // Константа уже является значением, лямбда и Quote остаются частью запроса, а конструктор
+            // (New) остаётся узлом выражения: MemberInit требует его на своём месте.
+            private static bool CanEvaluate(Expression node)
+            {
+                switch (node.NodeType)
+                {
+                    case ExpressionType.Constant:
+                    case ExpressionType.Lambda:
+                    case ExpressionType.Quote:
+                    case ExpressionType.New:
+                        return false;
+                    default:
+                        return true;
+                }
             }
         }
 
@@ -56,8 +80,6 @@
             {
                 if (node == null || !candidates.Contains(node))
                     return base.Visit(node);
-                if (node.NodeType == ExpressionType.Constant)
-                    return node;
                 return Expression.Constant(Expression.Lambda(node).Compile().DynamicInvoke(), node.Type);
             }
         }
